The two rainbow event timing queries each repeat the same preamble. Each checks that the client exists, fetches the campaign's closest rainbow events, bails out with -1 when the list is missing, and reads the current UTC time. Any future change to how that context is obtained would have to be made twice and could drift. The timing queries should share one source for this setup and return exactly what they return today.

GetRainbowEventEndTime and GetNextRainbowStartTime open with the same sequence, nearly line for line. Each returns -1 when ClientManager.Instance is null. Each reads CampaignManager.Instance.ClosestRainbowEvents and returns -1 when that list is null. Each then takes the time from ClientManager.Instance.GetUTCTime(). Only the loop afterwards differs. One method looks for the first event whose inclusive Start to End window contains now. The other looks for the first event whose Start is still in the future. The setup is duplicated because both queries need the same two things, the event list and "now", and neither has anywhere shared to get them from.

I want a private helper that gathers both values and reports whether they are usable. The try pattern with two out parameters fits well. It returns false in the same two cases that produce -1 today, and it hands back the list and the time when it succeeds. Each public method then shrinks to one guard followed by its own loop. I considered folding the loops together as well, with one scan function taking a predicate and a selector. That would hide the small difference between the two queries behind delegates and save little, so I keep the loops where they are. I write the out variables as separate declarations and not inline out var. That matches the file's style and stays safe on older compiler settings.

The order of side effects has to stay exactly the same. The client check still comes first. CampaignManager.Instance is still read only after that check passes. GetUTCTime is still called only once the list is known to be non-null. If CampaignManager.Instance is itself null, the present code throws at the property access, and the helper throws at the same point. I leave that alone because adding a guard would change behaviour. The helper gives its out parameters defaults of null and zero on failure, but callers never read them in that case. The comments about scan order and the list being sorted by start still describe the loops, so they stay. Callers in the hub button, main controller and store still get a long, with -1 for "none".

A test should pin down -1 when no client instance exists and -1 when the closest-events list is null, for both queries. It should also cover the boundary behaviour of the loops. Take one event with Start 100 and End 200. At time 150 the end-time query returns 200 and the next-start query returns -1. At time 50 the end-time query returns -1 and the next-start query returns 100. At exactly 200 the end-time query still returns 200, because the window is inclusive. These hold today and must hold after the refactor.

Apart from these two methods, no other part of the file has to change. The health, potion and price helpers do not touch rainbow event timing.

@@ -64,23 +64,41 @@
     }
 
     /// <summary>
+    /// Reads the campaign's closest rainbow events and the current UTC time. Returns false when
+    /// there is no client or no event list, in which case the timing queries report -1.
+    /// </summary>
+    private static bool TryGetClosestRainbowEvents(out List<RainbowRoadEvent> closestEvents, out double currentTime)
+    {
+        closestEvents = null;
+        currentTime = 0;
+        if (ClientManager.Instance == null)
+        {
+            return false;
+        }
+
+        closestEvents = CampaignManager.Instance.ClosestRainbowEvents;
+        if (closestEvents == null)
+        {
+            return false;
+        }
+
+        currentTime = ClientManager.Instance.GetUTCTime();
+        return true;
+    }
+
+    /// <summary>
     /// Get end time for running rainbow event, -1 if not found any
     /// </summary>
     public static long GetRainbowEventEndTime()
     {
-        if (ClientManager.Instance == null)
+        // check if current event is running
+        List<RainbowRoadEvent> closestEvents;
+        double currentTime;
+        if (!TryGetClosestRainbowEvents(out closestEvents, out currentTime))
         {
             return -1;
         }
 
-        // check if current event is running
-        List<RainbowRoadEvent> closestEvents = CampaignManager.Instance.ClosestRainbowEvents;
-        if (closestEvents == null)
-        {
-            return -1;
-        }
-
-        double currentTime = ClientManager.Instance.GetUTCTime();
         // The first event in list order whose inclusive Start to End window contains now wins.
         for (int i = 0; i < closestEvents.Count; i++)
         {
@@ -97,19 +115,14 @@
     /// </summary>
     public static long GetNextRainbowStartTime()
     {
-        if (ClientManager.Instance == null)
+        // check until next rainbow event to unlock next rainbow
+        List<RainbowRoadEvent> closestEvents;
+        double currentTime;
+        if (!TryGetClosestRainbowEvents(out closestEvents, out currentTime))
         {
             return -1;
         }
 
-        // check until next rainbow event to unlock next rainbow
-        List<RainbowRoadEvent> closestEvents = CampaignManager.Instance.ClosestRainbowEvents;
-        if (closestEvents == null)
-        {
-            return -1;
-        }
-
-        double currentTime = ClientManager.Instance.GetUTCTime();
         // Returns the first upcoming Start in list order, which is the soonest only if the list is
         // sorted by start.
         for (int i = 0; i < closestEvents.Count; i++)
